The wizard and the live export always write to one fixed set file in the temp folder, whichever Revit document is being exported. With two projects on the go, exporting the second targets the set of the first, and nothing in the file name says which project it holds.

Give every document its own set file, recognisable by the document's title, and keep documents with equal titles in different folders apart. Exporting the same document again must reach the same file. Unsaved documents must work too. Names should still begin with "5D Wizard" and end in ".sit", in the temp folder.

The export branch builds its target by joining the temp folder and the literal "5D Wizard.sit", then assigns that to config.SigmaFileName. Nothing about doc goes into the name, so every document exported from the same user account ends up at the same path. Right after that UpdateSigmaFile is set to false, which probably means the set is written afresh rather than merged, so the earlier project's content is most likely replaced.

That matters most for someone working on two models. With a temp folder of C:\Temp\, exporting D:\Jobs\A\Tower.rvt gives C:\Temp\5D Wizard.sit, and exporting D:\Jobs\B\Tower.rvt gives C:\Temp\5D Wizard.sit again. If the first set is still open in a session, the second export is aimed at a file already in use. How the exporter reacts to that is something I would still check, but neither a silent replacement nor a failure is what the user wants.

The need is therefore a name that depends on the document, is the same each time for that document, and can be read by a person. The title gives the readable part. It is not unique, though, because offices commonly keep the same file name in different job folders, so the title alone would leave the example above unsolved. The document's path is what tells those two apart.

I don't want the whole path in the file name, since it is long and full of characters that a file name cannot hold. A short code worked out from the path is enough. So the name becomes the fixed start, the title, and an eight-digit hexadecimal code in parentheses, followed by the extension. The two Tower models then both give a name of the form C:\Temp\5D Wizard - Tower (code).sit, with a different code in each.

A timestamp or a random suffix would also avoid the collision, and it would be simpler. I reject it because repeat exports matter here: liveExecute exists to export over an existing session, and a fresh name on every call would leave a trail of sets in the temp folder and break the link between a document and its file. With a name derived from the document, the folder holds one set per document path and no more.

For the code I prefer a small checksum written out in the class to string.GetHashCode. The framework gives no promise that GetHashCode returns the same value in another process or runtime, and this name has to survive a restart of Revit. The cryptographic hashes would be stable, but they are heavy for a label and some of the managed ones refuse to run under certain Windows policies. FNV-1a is a few lines, and two paths of equal length that differ in a single character, such as the A and B folders above, always get different codes. Unrelated paths can in theory meet, at odds of roughly one in four billion, which I accept for a temp file.

Windows treats paths as case-insensitive, so the same model opened as d:\jobs\a\tower.rvt should not get a second file. I put the path in upper case with the invariant culture before computing the code, which also keeps the result independent of the user's regional settings. The title is left in its own case, which is harmless because the file system ignores case there as well.

A document that has never been saved has an empty PathName. A code taken from an empty string would be the same for all of them and tell the user nothing, so I leave the code out in that case. An unsaved document titled Project1 then gives C:\Temp\5D Wizard - Project1.sit, where today it gives C:\Temp\5D Wizard.sit. After its first save the path exists and the name gains a code, so the next export goes to a new file. I think that is right, since the saved model is from then on identified by its location.

The title needs some care before it goes into a file name. Depending on the Revit version and on how Windows shows extensions, Title may or may not end in .rvt, and the name should not change with that setting, so I cut that one ending if it is there. I avoid the general framework call that drops any extension, because a model titled Tower 1.2 would lose its .2. Characters that a file name cannot contain become underscores, which probably only matters for titles that do not come from a local file.

Length is the other limit. The temp folder sits under the user profile and can already be fairly long, and older file interfaces stop at about 260 characters. I cap the title part at 60 characters, so the whole name stays at 87 at most: twelve for the start and its dash, sixty for the title, eleven for the code with its space and parentheses, and four for the extension. Two long titles that agree in their first sixty characters are still separated by the code once they are saved.

SigmaFileName is also saved into the document's stored configuration just before the export command is created, exactly as now. The stored field and its meaning do not change; only the path in it differs. A copied model may carry the name that belonged to its source, but that does no harm, because the export branch assigns the name from the current document before it saves. I say so in the comment at the save so that nobody later tries to reuse the stored value.

Callers of liveExecute pass the same arguments and need no change. What they would notice is the file that the project comes from: it is now the active document's own set, the same one the wizard writes for that document. I note this in the summary of the method. If somebody switches to another document during a live session, the next call goes to that document's file, which is safer than writing it over the first one.

Other code might look for the exact old file name, for instance to recognise a wizard set. I have to search for that before this goes out. Keeping the "5D Wizard" start and the .sit ending means that anything matching on those still works, and only an exact comparison would need attention. Sets already lying under the old name are not touched or deleted, since one of them may be open.

Tests should pin down the name rather than the export. The same path must give the same name twice, also with different casing; two folders with an equal title must give different names; an empty path must give the title without parentheses; a title with and without .rvt must give the same result; Tower 1.2 must keep its .2; and a title of more than sixty characters must be cut. The helpers take plain strings apart from the one that reads the document, so most of this can be checked without a running Revit, through reflection if they stay private.

@@ -3,10 +3,12 @@
  * for a live session (liveExecute). Both paths go through internalExecute. It loads the export
  * configuration from the document's extensible storage and shows the wizard unless running live.
  * It then either hands off to the advanced settings command or saves the configuration and exports
- * through CommandExportToSigma. Type coding is switched off for the whole run and switched back on
+ * through CommandExportToSigma, into a temp set file that belongs to the exported document alone.
+ * Type coding is switched off for the whole run and switched back on
  * by every exit, including the failure and exception paths.
  */
 using System;
+using System.Text;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -30,7 +32,26 @@
         private ISigmaProject projectLibrary = null;
 
         /// <summary>
+        /// Every set file written by the wizard starts and ends with these, whatever the document.
+        /// </summary>
+        private const string SetFilePrefix = "5D Wizard";
+        private const string SetFileExtension = ".sit";
+
+        /// <summary>
+        /// Document.Title may carry this ending or not, so it is cut before the title is used.
+        /// </summary>
+        private const string ProjectFileExtension = ".rvt";
+
+        /// <summary>
+        /// Longest part of the document title that goes into the set file name; it keeps the full
+        /// path well below the Windows path limit.
+        /// </summary>
+        private const int MaxTitleLength = 60;
+
+        /// <summary>
         /// Allows to export model to Sigma over an existing Sigma session.
+        /// The set is written to the file of the document that is active during the call, which is
+        /// the same file the wizard uses for that document.
         /// </summary>
         /// <param name="refLibrary">Session library</param>
         public ISigmaProject liveExecute(ExternalCommandData commandData, ref string message, ElementSet elements,
@@ -110,18 +131,21 @@
                             SigmaRevitToolsApplication.ExtensibleStorage(ref schemaGuid, doc).LoadConfig(config);
                         }
 
-                        //setup default Sigma set name
+                        //setup default Sigma set name, one for each document, so that exporting
+                        //one project doesn't write over the set of another
                         string tempPath = System.IO.Path.GetTempPath();
-                        // GetTempPath ends in a separator, so a temp folder of C:\Temp\ gives
-                        // C:\Temp\5D Wizard.sit.
-                        config.SigmaFileName = tempPath + @"5D Wizard.sit";
+                        // GetTempPath ends in a separator, so with a temp folder of C:\Temp\ an
+                        // unsaved document Project1 gives C:\Temp\5D Wizard - Project1.sit.
+                        config.SigmaFileName = tempPath + wizardSetFileName(doc);
                         config.UpdateSigmaFile = false;
 
                         RevitUtilities.AddCostReferenceParameters(commandData.Application.Application, config.ObjectTypeCostReferenceParameter,
                                                                     config.ElementCostReferenceParameter);
 
                         // The temp file name and UpdateSigmaFile = false are written back into the
-                        // document's stored configuration before the export runs.
+                        // document's stored configuration before the export runs. The stored name
+                        // is never reused here: it is worked out again for the current document
+                        // each time, so a copied or moved model gets a file of its own.
                         SigmaRevitToolsApplication.ExtensibleStorage(ref schemaGuid, doc).SaveConfig(config);
 
                         CommandExportToSigma cmd = new CommandExportToSigma();
@@ -162,6 +186,70 @@
             }
         }
 
+        /// <summary>
+        /// Builds the set file name (without folder) for a document. The title makes it readable,
+        /// the code of the path keeps equal titles from different folders apart.
+        /// </summary>
+        private static string wizardSetFileName(Document doc)
+        {
+            string name = SetFilePrefix;
+
+            string title = cleanTitle(doc.Title);
+            if (title.Length > 0)
+            {
+                name += " - " + title;
+            }
+
+            //a document that was never saved has no path, the title has to do
+            if (!string.IsNullOrEmpty(doc.PathName))
+            {
+                name += " (" + pathCode(doc.PathName) + ")";
+            }
+
+            return name + SetFileExtension;
+        }
+
+        /// <summary>
+        /// Turns a document title into text that can be a part of a file name.
+        /// </summary>
+        private static string cleanTitle(string title)
+        {
+            // Only the project extension is cut, so that a title like "Tower 1.2" stays whole.
+            if (title.EndsWith(ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                title = title.Substring(0, title.Length - ProjectFileExtension.Length);
+            }
+
+            if (title.Length > MaxTitleLength)
+            {
+                title = title.Substring(0, MaxTitleLength);
+            }
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder result = new StringBuilder(title.Length);
+            foreach (char c in title)
+            {
+                result.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Eight hexadecimal digits (FNV-1a) that stand for a path. Unlike string.GetHashCode the
+        /// value is the same in every Revit session; casing of the path makes no difference.
+        /// </summary>
+        private static string pathCode(string path)
+        {
+            uint hash = 2166136261;
+            foreach (char c in path.ToUpperInvariant())
+            {
+                hash = unchecked((hash ^ c) * 16777619);
+            }
+
+            return hash.ToString("X8");
+        }
+
 
     }
 }
